The scale export test spells out the scale's record layout separately for each of the three records it expects: the zero-padded key, the padding or cutting of the description, and a hand-padded price. It also repeats the description text of each exported item and the assertion around every save. State the layout and each of those descriptions once in the test, so that a layout question has one place to look. The items saved, the records expected and every existing check must stay the same.

The test saves five items, exports them and compares the file with records assembled by hand. Each of the three expected records repeats the same layout in a long concatenation: the key formatted with six zeros, a letter P or U, the description brought to 22 characters, and the price as seven digits. The description step is not even written the same way each time. The long one is cut with Substring and the two short ones are filled with PadRight, so a reader has to work out that both express one rule, a field of exactly 22 characters.

The descriptions are duplicated as well. The weighed item is saved as the banana text ending in "ao quilo", while the expectation types a shorter form of it and cuts that. Nothing ties the two strings together, so changing one and forgetting the other gives a confusing failure. The save calls carry a smaller repetition: every item is wrapped in the same assertion with the same true argument.

I want one private helper that builds an expected record from the key, the letter, the full description and the price in cents, with its comment stating the four fields. Padding to 22 and then taking the first 22 characters covers both the short and the long description without a branch. A second small helper saves an item and asserts success. I prefer it to a loop over an array because each save keeps its own call line in a failure's stack trace. It takes a whole ItemBE, not separate values, because the last two items leave ItemType unset, and passing a value for it could change what is saved. The provider moves to a field made in the constructor from the current database, so the helper reaches it without a parameter; the database field then has no remaining use in the class and goes away.

Take a key of 123456. Today the weighed record comes out as 123456P, then "F123456 banana da Made", then 0001250. With the helper, the full saved description is 34 characters, already longer than the field, so padding leaves it alone and the cut gives the same 22 characters; 1250 cents formats to 0001250. The unit item gives 123457U, then "F123456 pao" followed by eleven spaces, then 0000035, both now and afterwards. The accented item, priced at 1, still ends in 0000100 before the line break.

The helper must not take over the checks that say something about the whole file. The comparison of the lines containing the word still proves that the reserved key 9042 and the non-numeric key give no record, because both of those descriptions contain the word too. The accented description starts with M so that it stays out of that comparison, and it is still looked for in the bytes read as ISO-8859-1. Its line break stays at the assertion, since the helper describes a record and not the separator.

One risk of a shared builder is that expectations start to mirror the exporter. Here the helper does not call the exporter or anything of the program; it only holds the widths the test already states, and the prices are still given as plain cents beside each record. A wrong width, letter or price in the exported file therefore still fails the same assertions.

@@ -17,11 +17,25 @@
     [Collection("Widgets")]
     public class DevicesFilizolaTests
     {
-        readonly DbUniversal _db;
+        readonly ItemProvider _provider;
 
         public DevicesFilizolaTests(WidgetsDatabase database)
         {
-            _db = Db.CurrentDatabase;
+            _provider = new ItemProvider(Db.CurrentDatabase);
+        }
+
+        void Save(ItemBE item)
+        {
+            Assert.True(_provider.Save(item, true));
+        }
+
+        /// <summary>
+        /// A record of the scale's file: the key in six digits, P (by weight) or U (by unit), the description padded or
+        /// cut to 22 characters and the price in cents in seven digits.
+        /// </summary>
+        static string ScaleRecord(int key, string unit, string description, int cents)
+        {
+            return key.ToString("000000") + unit + description.PadRight(22).Substring(0, 22) + cents.ToString("0000000");
         }
 
         [Fact]
@@ -29,12 +43,14 @@
         {
             int key = new Random().Next(100000, 999999);
             string word = "F" + key;
-            var provider = new ItemProvider(_db);
-            Assert.True(provider.Save(new ItemBE { KeyId = key.ToString(), Description = word + " banana da Madeira ao quilo", ItemType = 1, RetailPrice1 = 12.5m }, true));
-            Assert.True(provider.Save(new ItemBE { KeyId = (key + 1).ToString(), Description = word + " pao", ItemType = 0, RetailPrice1 = 0.35m }, true));
-            Assert.True(provider.Save(new ItemBE { KeyId = (key + 2).ToString(), Description = "M" + key + " ma\u00e7\u00e3", ItemType = 0, RetailPrice1 = 1m }, true));
-            Assert.True(provider.Save(new ItemBE { KeyId = "9042", Description = word + " reserved", RetailPrice1 = 1m }, true));
-            Assert.True(provider.Save(new ItemBE { KeyId = word, Description = word + " not numeric", RetailPrice1 = 1m }, true));
+            string weighed = word + " banana da Madeira ao quilo";
+            string counted = word + " pao";
+            string accented = "M" + key + " ma\u00e7\u00e3";
+            Save(new ItemBE { KeyId = key.ToString(), Description = weighed, ItemType = 1, RetailPrice1 = 12.5m });
+            Save(new ItemBE { KeyId = (key + 1).ToString(), Description = counted, ItemType = 0, RetailPrice1 = 0.35m });
+            Save(new ItemBE { KeyId = (key + 2).ToString(), Description = accented, ItemType = 0, RetailPrice1 = 1m });
+            Save(new ItemBE { KeyId = "9042", Description = word + " reserved", RetailPrice1 = 1m });
+            Save(new ItemBE { KeyId = word, Description = word + " not numeric", RetailPrice1 = 1m });
             GlobalVars.LoadListItems();
 
             string file = Path.Combine(Path.GetTempPath(), "filizola_" + Guid.NewGuid().ToString("N") + ".txt");
@@ -42,12 +58,11 @@
             {
                 new WeighingScaleManager().ExportFilizola(file);
                 string text = File.ReadAllText(file);
-                Assert.Equal(new[] { key.ToString("000000") + "P" + (word + " banana da Madeira").Substring(0, 22) + "0001250",
-                    (key + 1).ToString("000000") + "U" + (word + " pao").PadRight(22) + "0000035" },
+                Assert.Equal(new[] { ScaleRecord(key, "P", weighed, 1250), ScaleRecord(key + 1, "U", counted, 35) },
                     text.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(line => line.Contains(word)));
                 Assert.EndsWith("\r\n", text);
                 // one byte a character, no byte-order mark: the record keeps its width
-                Assert.Contains((key + 2).ToString("000000") + "U" + ("M" + key + " ma\u00e7\u00e3").PadRight(22) + "0000100\r\n", System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(file)));
+                Assert.Contains(ScaleRecord(key + 2, "U", accented, 100) + "\r\n", System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(file)));
             }
             finally
             {
